The command-line install quietly does the wrong thing when the selection is off. A key that matches no item in Package.json is dropped without a word, and a selected item whose zip file is missing is skipped. The run still writes install.log and prints "1", so the calling process thinks the install worked. A typo in a key, or a package folder that is missing a zip, goes unnoticed.

The selection should be checked before anything is written. Unknown keys and missing zips should be reported on stderr and the run should fail. A zip that disappears between selection and install should also be reported, and that install should not be signalled as a success.

Today `CommandLineInstallPackages` builds a case-insensitive set from `args[3]` onwards, stores the target folder and a fresh list in the fields, and then walks the groups and items of the package. It keeps only the items whose non-empty `Key` is in that set. Nothing compares the set with the keys that actually exist, so a key that matches nothing has no effect and is never mentioned. The install step then prints each friendly name and installs the zip only `if (File.Exists(packageFilename))`. There is no else branch, so a missing zip is skipped silently. After the loop it prints "1" whatever happened.

Two examples with a package that has the keys "Ships" and "Music". With the keys "Ships" and "Musci", only Ships is selected and the method returns 0. The install step logs and installs Ships alone and prints "1". The user asked for music and got none, and the caller sees success. With the single key "Musci", the selection is empty and the method still returns 0. The install step then appends a log block that holds only a timestamp, the installer name and a blank line, installs nothing, and prints "1". Under the new code both runs write "Unknown package key: Musci" to stderr and return -1 from `CommandLineInstallPackages`. Neither field is assigned and nothing is installed or logged. The caller probably runs the install step only when the first call returns 0, so it never reaches `CommandLineInstallPackagesInstall`.

The cause is that validation stops at the target folder, the requirements and the TEMP space. The selection itself is never checked, and selecting and installing are both written to let gaps pass. I want a mismatched key or a missing zip to be an error in the selection step, before the install-space check and before the log is written. The install step already relies on that step having succeeded.

I check at selection time rather than only in the install loop because the log is written before any package is installed. It also comes after `CheckInstallAvailableSpace`, which sizes the work from `_selectedPackageItems`. If missing zips were found only during the loop, the log would already list items that never get installed, and the space check would have been run against a list that was wrong. Failing early leaves the target folder untouched.

To report unknown keys in a stable and useful order, I keep an ordered list next to the case-insensitive `HashSet`. A key goes into the list only when `Add` returns true, so "Ships", "ships" and "Music" still collapse to "Ships" and "Music". Errors then follow the order the user typed. I also trim each argument and skip empty or whitespace-only ones. Without that, a stray empty argument from a calling script would now become an "Unknown package key" error, when before it was simply harmless. If only empty arguments remain, the method returns 1 just as it does when no keys are given. This is a small visible change: before, such a run returned 0 with an empty selection.

The known keys come from one pass over all groups and items. Keyless items are left out, since they can never be selected, which matches how `CommandLineListPackages` treats them. The comparison uses `StringComparer.OrdinalIgnoreCase`, like the selection does, so a key that selects something is never reported as unknown.

The selection loop moves into its own helper without changing it. It still follows package-file order, and the friendly name is still "Group - Item" or the bare item name when the group name is empty. Only the two field assignments move below the new checks. The existing comment already promises that the fields are set only after every check has passed. In the present code that was only half true, because the fields were set before the package was even read. Now the promise holds for the new checks too, and a failed call leaves earlier values in place. I also correct the field comment and the file header to describe the stricter selection.

For missing zips, the file name is built in one helper that appends ".zip" to the key. The comment about resolving against the current directory only, unlike the GUI, moves into that helper so the selection check and the install loop cannot drift apart. The missing-file check collects names in a case-insensitive set. If the same key appears in two groups, the one missing file is then reported once, not once per item. Each entry carries the friendly name in parentheses, so the user can tie "Ships.zip" to "Mods - Ships".

Errors go to stderr through one small writer. It puts one line per value under a fixed prefix, builds them in a `StringBuilder` and writes them with `Console.Error.WriteLine`, the same way the space checks report. For the same key and the same missing file, the output is "Unknown package key: Musci" and "Missing package file: Music.zip (Music)".

In the install step the `File.Exists` test stays. A zip can still vanish between the two calls, and installing a path that is not there would probably throw from inside `PackageInstaller`. What changes is the else branch. The missing name is collected, and after the loop the step reports every such file and returns -1 without printing the trailing "1". The packages that were found are still installed in order. I do not want to stop halfway through, because that would leave a more confusing partial state. The caller is told plainly that the run did not complete. The old `IsNullOrEmpty(item.Item1)` guard can go, because selection only ever adds items with a non-empty key.

The comment on the log call becomes false once zips are checked up front, so I rewrite it. The log now lists items whose zips were present at selection time, and only a file removed between the steps can still appear in the log without being installed. The friendly name is still printed before the lookup, so such an item still shows on stdout, and its comment now says exactly that.

Some things stay as they are: the target-folder and requirement checks and the "1" they print, the TEMP check, the install-space check, the log format, the installer options, and the final "1" with return 0 on a clean install. A caller that passes only valid keys with their zips in place gets the same output and return values as today.

Tests should pin down several cases. An unknown key fails the selection, and its error line names the key as typed. Keys are matched case-insensitively against the package, so "ships" is accepted for "Ships". Several unknown keys come out in argument order. Empty arguments are ignored, and arguments that are all empty return 1. A missing zip fails the selection, is named once with its friendly name, and leaves both fields unset. When a zip is deleted between the two calls, the install step installs the others, reports the missing one on stderr, does not print the final "1", and returns -1.

@@ -1,8 +1,9 @@
 /*
  * Runs a setup from the command line against the Package.json in the current directory. It checks
  * the target folder and the package requirements, checks the TEMP and install folders for free
- * space, picks package items by key in package-file order, and installs the matching zip files
- * with a PackageInstaller. The two fields carry the install path and the selection from the
+ * space, picks package items by key in package-file order, rejects keys that match no item and
+ * items whose zip file is missing, and installs the matching zip files with a PackageInstaller.
+ * The two fields carry the install path and the selection from the
  * selection step to the install step. Success is signalled by "1" on stdout, and errors go to
  * stderr.
  */
@@ -33,8 +34,9 @@
 
 
         /// <summary>
-        /// Stays null until CommandLineInstallPackages gets past all its checks and has at least
-        /// one key.
+        /// Stays null until CommandLineInstallPackages gets past all its checks, including the
+        /// checks that every key matches an item and every selected zip exists, and has at least
+        /// one non-empty key.
         /// </summary>
         private string _selectedInstallPath;
 
@@ -127,21 +129,153 @@
                 return 1;
             }
 
-            // Keys match case-insensitively, and duplicates collapse.
+            // Keys match case-insensitively, and duplicates collapse. The list keeps the argument
+            // order so that errors are reported in the order the keys were given.
             var packageKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var orderedPackageKeys = new List<string>();
             // For example, args ending in "Ships", "ships" and "Music" give the two keys "Ships"
-            // and "Music".
+            // and "Music". Empty or blank arguments are ignored.
             for (var i = 3; i < args.Length; i++)
             {
-                packageKeys.Add(args[i]);
-            }
-
-            // Set only after every check has passed. Any earlier return leaves the previous values
-            // in place.
+                if (string.IsNullOrWhiteSpace(args[i]))
+                {
+                    continue;
+                }
+
+                var key = args[i].Trim();
+                if (packageKeys.Add(key))
+                {
+                    orderedPackageKeys.Add(key);
+                }
+            }
+
+            // Only blank arguments were given, which is handled like no keys at all.
+            if (packageKeys.Count == 0)
+            {
+                return 1;
+            }
+
+            var package = Helpers.ReadJsonFile<SetupPackage>(PackageConfigFilePath);
+
+            // Every key must match an item, so a mistyped key fails instead of being ignored.
+            var unknownPackageKeys = FindUnknownPackageKeys(package, orderedPackageKeys);
+            if (unknownPackageKeys.Count != 0)
+            {
+                WriteSelectionErrors("Unknown package key", unknownPackageKeys);
+                return -1;
+            }
+
+            var selectedPackageItems = SelectPackageItems(package, packageKeys);
+
+            // Every selected zip must exist before anything is logged or installed.
+            var missingPackageFiles = FindMissingPackageFiles(selectedPackageItems);
+            if (missingPackageFiles.Count != 0)
+            {
+                WriteSelectionErrors("Missing package file", missingPackageFiles);
+                return -1;
+            }
+
+            // Set only after every check has passed, including the key and zip checks. Any
+            // earlier return leaves the previous values in place.
             _selectedInstallPath = targetFolder;
-            _selectedPackageItems = new List<Tuple<string, string>>();
-
+            _selectedPackageItems = selectedPackageItems;
+
+            return 0;
+        }
+
+        public int CommandLineInstallPackagesInstall()
+        {
+            if (CheckInstallAvailableSpace() == -1)
+            {
+                return -1;
+            }
+
+            // Re-read here only for NameShort, which is passed to the installer.
             var package = Helpers.ReadJsonFile<SetupPackage>(PackageConfigFilePath);
+
+            // The log is written before any package is installed. The selection step has already
+            // checked every zip, so only a zip removed since then is logged without being
+            // installed.
+            WriteInstalledExeLog();
+
+            // Zips that are gone at install time are collected and reported after the loop.
+            var missingPackageFiles = new List<string>();
+
+            // Passes no window where the GUI passes itself, and passes false where the GUI passes
+            // PackageDisableBackup. Shortcuts are always off here.
+            var installer = new PackageInstaller(null, package.NameShort, _selectedInstallPath, false)
+            {
+                CreateDesktopShortcuts = false
+            };
+
+            for (var index = 0; index < _selectedPackageItems.Count; index++) 
+            {
+                var item = _selectedPackageItems[index];
+                // The friendly name is printed before the zip lookup, so an item whose zip has
+                // disappeared since the selection step is still listed.
+                Console.WriteLine(item.Item2);
+                // Selection only keeps items with a key, so the file name is never just ".zip".
+                var packageFilename = GetPackageFilename(item.Item1);
+                if (File.Exists(packageFilename))
+                {
+                    installer.InstallPackage(packageFilename);
+                }
+                else
+                {
+                    missingPackageFiles.Add(packageFilename + " (" + item.Item2 + ")");
+                }
+            }
+
+            // The remaining packages are still installed, but the run is not signalled as done.
+            if (missingPackageFiles.Count != 0)
+            {
+                WriteSelectionErrors("Missing package file", missingPackageFiles);
+                return -1;
+            }
+
+            // Prints "1" but returns 0, unlike the other commands, which return 1 after printing.
+            Console.WriteLine("1");
+            return 0;
+        }
+
+        private static string GetPackageFilename(string packageKey)
+        {
+            // Resolved against the current directory only, unlike the GUI path, which also looks
+            // in the package archive or folder.
+            return packageKey + ".zip";
+        }
+
+        private static List<string> FindUnknownPackageKeys(SetupPackage package, List<string> packageKeys)
+        {
+            var knownPackageKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in package.Groups)
+            {
+                foreach (var item in group.Items)
+                {
+                    // Keyless items cannot be selected, so they add nothing to the known keys.
+                    if (!string.IsNullOrEmpty(item.Key))
+                    {
+                        knownPackageKeys.Add(item.Key);
+                    }
+                }
+            }
+
+            var unknownPackageKeys = new List<string>();
+            foreach (var key in packageKeys)
+            {
+                if (!knownPackageKeys.Contains(key))
+                {
+                    unknownPackageKeys.Add(key);
+                }
+            }
+
+            return unknownPackageKeys;
+        }
+
+        private static List<Tuple<string, string>> SelectPackageItems(SetupPackage package, HashSet<string> packageKeys)
+        {
+            var selectedPackageItems = new List<Tuple<string, string>>();
+
             // Selection order follows the package file, not the argument order.
             foreach (var group in package.Groups)
             {
@@ -160,55 +294,42 @@
                         {
                             friendlyName = group.Name + " - " + item.Name;
                         }
-                        _selectedPackageItems.Add(Tuple.Create(item.Key, friendlyName));
+                        selectedPackageItems.Add(Tuple.Create(item.Key, friendlyName));
                     }
                 }
             }
 
-            return 0;
-        }
-
-        public int CommandLineInstallPackagesInstall()
-        {
-            if (CheckInstallAvailableSpace() == -1)
-            {
-                return -1;
-            }
-
-            // Re-read here only for NameShort, which is passed to the installer.
-            var package = Helpers.ReadJsonFile<SetupPackage>(PackageConfigFilePath);
-
-            // The log is written before any package is installed, so it also lists items whose zip
-            // turns out to be missing.
-            WriteInstalledExeLog();
-
-            // Passes no window where the GUI passes itself, and passes false where the GUI passes
-            // PackageDisableBackup. Shortcuts are always off here.
-            var installer = new PackageInstaller(null, package.NameShort, _selectedInstallPath, false)
-            {
-                CreateDesktopShortcuts = false
-            };
-
-            for (var index = 0; index < _selectedPackageItems.Count; index++) 
-            {
-                var item = _selectedPackageItems[index];
-                // The friendly name is printed before the zip lookup, so skipped items are still
-                // listed.
-                Console.WriteLine(item.Item2);
-                if (!string.IsNullOrEmpty(item.Item1))
-                {
-                    var packageFilename = item.Item1 + ".zip";
-                    // Resolved against the current directory only, unlike the GUI path, which also
-                    // looks in the package archive or folder.
-                    if (File.Exists(packageFilename))
-                    {
-                        installer.InstallPackage(packageFilename);
-                    }
-                }
-            }
-            // Prints "1" but returns 0, unlike the other commands, which return 1 after printing.
-            Console.WriteLine("1");
-            return 0;
+            return selectedPackageItems;
+        }
+
+        private static List<string> FindMissingPackageFiles(List<Tuple<string, string>> packageItems)
+        {
+            // A key used by several items names one zip, which is reported only once.
+            var reportedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var missingPackageFiles = new List<string>();
+            foreach (var item in packageItems)
+            {
+                var packageFilename = GetPackageFilename(item.Item1);
+                if (!File.Exists(packageFilename) && reportedFilenames.Add(packageFilename))
+                {
+                    missingPackageFiles.Add(packageFilename + " (" + item.Item2 + ")");
+                }
+            }
+
+            return missingPackageFiles;
+        }
+
+        private static void WriteSelectionErrors(string title, List<string> values)
+        {
+            // For example, "Unknown package key: Musci" or "Missing package file: Ships.zip (Mods - Ships)".
+            var errorBuilder = new StringBuilder();
+            foreach (var value in values)
+            {
+                errorBuilder.Append(title);
+                errorBuilder.Append(": ");
+                errorBuilder.AppendLine(value);
+            }
+            Console.Error.WriteLine(errorBuilder.ToString());
         }
 
         private static int CheckTempAvailableSpace()
